The wall and monitor packets carry fixed-length blocks of cameras or monitor layouts: 132 cameras, 128 layouts. Each sender must pad its array to that exact length by hand. An array that is too short fails at marshaling, and one that is too long loses its tail without a word. Where the packet also has an entry count, it must be kept in step separately. Let a sender hand any of these packets just the entries it has and get a correctly sized block, with the count set where there is one. Too many entries should be refused clearly. The byte layout and direct field use must stay as they are.

The four array fields here, m_CamUuid, m_listML, m_MonitorLayoutUuid and m_MonitorLayoutInfoEx, are marshaled as ByValArray with a fixed SizeConst of 132 or 128. The attribute fixes the unmanaged size, but it does nothing to the managed array that a sender assigns. The field is a plain public array, so nothing in the struct says how long that array has to be at the moment of assignment. The sender has to know the number and repeat it.

The marshaler treats the two kinds of mistake differently. An array shorter than SizeConst makes Marshal.StructureToPtr throw an ArgumentException about the embedded array length, far from the place where the array was built. An array longer than SizeConst goes through, and only the first SizeConst elements are copied. The second case is worse, because a wall simply arrives with monitors missing. The packet with m_listML has one more trap: m_nListCount is a separate field, and nothing ties it to the array.

Take three cameras. Today, putting a three-element Guid array in m_CamUuid and marshaling it throws, since 3 is less than 132. With the new SetCameras, the field receives a 132-element array whose first three slots are those cameras and whose other 129 are Guid.Empty, and it marshals. Now take 130 layouts for m_listML. Today the first 128 are written, the last two vanish, and m_nListCount may still say 130 if the sender set it from its own list. With SetMonitorLayouts, the call throws an ArgumentException saying that the block holds at most 128 entries and got 130.

I put the sizing in one small generic helper, PacketBlock.Fit, and give each of the four structs a setter that calls it. The obvious alternative is to turn the array fields into properties that pad on assignment. That would mean moving MarshalAs onto private backing fields, and it would change what existing code gets when it assigns or indexes them. Methods and constants add no instance fields, so the marshaled size and the offsets do not move. Code that fills the fields directly keeps working exactly as it does now.

Refusing an oversized list is a deliberate choice over trimming it. Trimming is what the marshaler already does, and it hides the loss. In the packet that has a count, I call Fit before touching m_nListCount, so a refused list leaves both the array and the count as they were. Exactly 128 layouts, or 132 cameras, must still be accepted, so the check is a strict greater-than. An empty array gives a block of default entries and, where there is a count, zero.

The limits become MAX_CAM and MAX_MONITOR, and the attributes use them too. SizeConst accepts a compile-time constant, so the number that the marshaler applies and the number that the setter checks cannot drift apart. The values stay 132 and 128. They are public so that a sender can split or reject a long list before it builds the packet.

There are limits to what this gives. The two wall layout packets have no count field, so a receiver can recognise unused slots only by their empty content, and adding a count would change the wire format. A null array passed to a setter fails with a NullReferenceException; I leave that alone, since an empty array already expresses having no entries. These are structs, so a setter has to be called on a variable that has been initialised, and calling it on a copy, such as one returned from a property, changes only the copy.

A test should pin down the lengths after each setter, the entries in their original order with defaults after them, and m_nListCount for zero, a few and 128 layouts. It should check that 129 layouts and 133 cameras throw, and that a refused call leaves the previous array and count in place. Comparing Marshal.SizeOf for the four structs with their present values would guard the layout. I expect structMonitorLayoutInfoEx to marshal cleanly in its default state, but a round trip of a partly filled m_listML should confirm it.

@@ -14,6 +14,26 @@
 using RENSATO.SSM.Libraries.DataStructure.SVM;
 namespace RENSATO.SSM.Libraries.DataStructure.NetworkSVM
 {
+   /// <summary>
+   /// Sizes the arrays behind the ByValArray fields. Marshaling throws on an array shorter than its
+   /// SizeConst and silently drops entries beyond it.
+   /// </summary>
+   public static class PacketBlock
+   {
+      public const int MAX_CAM = 132;
+      public const int MAX_MONITOR = 128;
+
+      internal static T[] Fit<T>(T[] entries, int nSize)
+      {
+         if (entries.Length > nSize)
+            throw new ArgumentException("The packet block holds at most " + nSize + " entries, got " + entries.Length + ".");
+
+         T[] block = new T[nSize];
+         Array.Copy(entries, block, entries.Length);
+         return block;
+      }
+   }
+
    #region Packets
 
    [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -72,9 +92,17 @@
          /// This always occupies a fixed block of 132 Guids inline, 132 × 16 = 2112 bytes, between
          /// the pattern and m_nMonitorItemType.
          /// </summary>
-         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 132, ArraySubType = UnmanagedType.Struct)]
+         [MarshalAs(UnmanagedType.ByValArray, SizeConst = PacketBlock.MAX_CAM, ArraySubType = UnmanagedType.Struct)]
          public Guid[] m_CamUuid;
          public uint m_nMonitorItemType;
+
+         /// <summary>
+         /// Fills the block from its start; the unused slots are Guid.Empty.
+         /// </summary>
+         public void SetCameras(Guid[] cams)
+         {
+            m_CamUuid = PacketBlock.Fit(cams, PacketBlock.MAX_CAM);
+         }
     }
 
    /// <summary>
@@ -104,10 +132,19 @@
       /// The marshaled array is always 128 entries of structMonitorLayoutInfoEx, and m_nListCount
       /// follows the whole block whatever its value.
       /// </summary>
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128, ArraySubType = UnmanagedType.Struct)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = PacketBlock.MAX_MONITOR, ArraySubType = UnmanagedType.Struct)]
       public structMonitorLayoutInfoEx[] m_listML;
 
       public uint m_nListCount;
+
+      /// <summary>
+      /// Fills the block from its start and sets m_nListCount to the number of layouts given.
+      /// </summary>
+      public void SetMonitorLayouts(structMonitorLayoutInfoEx[] layouts)
+      {
+         m_listML = PacketBlock.Fit(layouts, PacketBlock.MAX_MONITOR);
+         m_nListCount = (uint)layouts.Length;
+      }
    }
 
    [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -130,8 +167,13 @@
       [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
       public string strWallPattern;
 
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128, ArraySubType = UnmanagedType.Struct)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = PacketBlock.MAX_MONITOR, ArraySubType = UnmanagedType.Struct)]
       public Guid[] m_MonitorLayoutUuid;
+
+      public void SetMonitorLayouts(Guid[] layouts)
+      {
+         m_MonitorLayoutUuid = PacketBlock.Fit(layouts, PacketBlock.MAX_MONITOR);
+      }
     }
 
    /// <summary>
@@ -147,8 +189,13 @@
        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
        public string strWallPattern;
 
-       [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128, ArraySubType = UnmanagedType.Struct)]
+       [MarshalAs(UnmanagedType.ByValArray, SizeConst = PacketBlock.MAX_MONITOR, ArraySubType = UnmanagedType.Struct)]
        public structMonitorLayoutInfoEx[] m_MonitorLayoutInfoEx;
+
+       public void SetMonitorLayouts(structMonitorLayoutInfoEx[] layouts)
+       {
+          m_MonitorLayoutInfoEx = PacketBlock.Fit(layouts, PacketBlock.MAX_MONITOR);
+       }
     }
    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SC_VMG_WALLLAYOUT_INFO_EX_PACKET
